The class-level attributes on MarketingActivityView refer to the view's own properties by typed-out text: the key column, the band column lists and the Colour name in all nineteen back-colour conditions. If one of those properties is renamed or a name is mistyped, the class still compiles and the mismatch only shows up when the grid is used. Column references that correspond to a property of this class should be checked at compile time. Every key, band and condition value must stay exactly as it is today, including for columns that have no property here.

The class attributes describe the grid through strings. KeyColumnName is the text "活动编号", the first two bands list their columns as quoted names, and each of the nineteen back-colour conditions spells out "[Colour] = '...'" in full. Most of these names belong to properties of MarketingActivityView itself, but nothing in the language ties the two together. To the compiler they are arbitrary text.

The weakness appears when somebody touches a property. If 活动主题 were renamed, the first band would still say "活动主题" and the build would pass. If Colour were renamed, nineteen expressions would keep asking for a column under the old name. A typing slip in any one condition is just as quiet, because the other eighteen keep working and only rows of that single colour would probably lose their background. The right moment to learn about either mistake is compilation.

The clearer idiom is nameof, which yields a compile-time constant and is therefore legal in an attribute argument. The class attributes sit outside the class body, so I qualify each name, as in nameof(MarketingActivityView.活动编号). Using the type name to reach an instance property is allowed inside nameof, since nothing is evaluated. It does require a C# 6 or later compiler, so the language version the project builds with still has to be checked.

For the bands I keep each column list in its present order and replace only the names that have a property behind them. In the first band that is the six columns from 连锁门店 to 结束时间, and in the second the five from 活动预算 to 后续金额. 负责人员, 阶段备注 and 登记时间 have no property in this class, so they stay quoted, and so does the "登记时间 DESC" ordering text. Inventing properties just to feed nameof would change the model, and that is not the aim. I record the exception in the header comment so that the mixture of nameof and quoted names looks deliberate.

The conditions need slightly different treatment. Writing "[" + nameof(MarketingActivityView.Colour) + "] = 'DarkRed'" nineteen times would be checked, but it would bury the one part that differs between the lines. Instead I put the shared left side into one constant, ColourEquals, built as "[" + nameof(Colour) + "] = ". Each attribute then adds only its own quoted colour name, and the bracket syntax is written in one place. I make the constant internal because the attributes can certainly reach it there and it does not widen the public surface of the model. Being a const, it adds no per-instance state to the class.

I considered going further and removing the second copy of each colour, since 'DarkRed' appears in the expression and again in ColorName. Both copies stand next to each other on the same line, where a mismatch is easy to spot, and the header comment already describes that pairing. A constant per colour would add nineteen more names for little gain. The column name is the part whose definition lives elsewhere, so that is the part worth binding.

The resulting values do not move. For the first condition, the present argument is "[Colour] = 'DarkRed'". Under the new form ColourEquals is "[Colour] = ", the attribute appends "'DarkRed'", and the compiler folds the two into "[Colour] = 'DarkRed'", with the same single space on each side of the equals sign. ColorName remains "DarkRed". For the key, nameof(MarketingActivityView.活动编号) gives "活动编号", because nameof returns only the last identifier and drops the type name. Whatever reads these attributes therefore receives the same strings as before, in the same order.

A rename now behaves differently, and that deserves a comment. Changing 活动编号 by hand in the property alone will stop the build at the attributes, while a refactoring tool will update the references and with them the key column text. That second case is only correct if the underlying view column has the new name too. I add a short remark beside the property saying so, because nameof guarantees agreement within the class and not agreement with the database.

A test should pin the final strings as plain literals, not through nameof, otherwise it would follow a rename and prove nothing. Reading the class through GetCustomAttributesData is enough. It should check that KeyColumnName is "活动编号", that the first two bands hold their seven and six columns in order, and that there are nineteen conditions. For each condition it should check that the expression equals "[Colour] = '" plus its ColorName plus "'".

I leave the attribute types, the paging flag, the band names and the display orders alone. The property types and accessors also stay as they are. The only new member is ColourEquals, and no caller has to adapt, because every existing member keeps its name.

@@ -7,6 +7,10 @@
  * with ColorName "Sienna". Any Colour value outside those nineteen literals, including the empty
  * default, matches none of them. Adding a colour therefore means adding another attribute line of
  * the same shape.
+ *
+ * Columns that have a property in this class are referred to through nameof, so a renamed or
+ * mistyped property stops the build. 负责人员, 阶段备注 and 登记时间 have no property here and are
+ * therefore written as plain text in the attributes.
  */
 using System;
 namespace Wellario.EMS.Models.SMM
@@ -16,31 +20,35 @@
     /// </summary>
     [Serializable]
     [Dalsalia.Data.Attributes.ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "SMM_MarketingActivityView", TableDescription = "市场活动记录", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "活动编号", OrderByString = "登记时间 DESC", IsEnablePaging = true)]
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基本信息", BandColumns = new string[] { "连锁门店", "活动编号", "活动主题", "特征标签", "开始时间", "结束时间", "负责人员" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "执行情况", BandColumns = new string[] { "活动预算", "目标数量", "响应数量", "后续完成", "后续金额", "阶段备注" })]
+    [EMSModelViewTable(KeyColumnName = nameof(MarketingActivityView.活动编号), OrderByString = "登记时间 DESC", IsEnablePaging = true)]
+    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基本信息", BandColumns = new string[] { nameof(MarketingActivityView.连锁门店), nameof(MarketingActivityView.活动编号), nameof(MarketingActivityView.活动主题), nameof(MarketingActivityView.特征标签), nameof(MarketingActivityView.开始时间), nameof(MarketingActivityView.结束时间), "负责人员" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "执行情况", BandColumns = new string[] { nameof(MarketingActivityView.活动预算), nameof(MarketingActivityView.目标数量), nameof(MarketingActivityView.响应数量), nameof(MarketingActivityView.后续完成), nameof(MarketingActivityView.后续金额), "阶段备注" })]
     [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "更多信息", BandColumns = new string[] { "登记时间" })]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkRed'", ColorName = "DarkRed")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'MidnightBlue'", ColorName = "MidnightBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkGreen'", ColorName = "DarkGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkOrange'", ColorName = "DarkOrange")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Sienna'", ColorName = "Sienna")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Red'", ColorName = "Red")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'RoyalBlue'", ColorName = "RoyalBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'ForestGreen'", ColorName = "ForestGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Goldenrod'", ColorName = "Goldenrod")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Indigo'", ColorName = "Indigo")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Chocolate'", ColorName = "Chocolate")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DodgerBlue'", ColorName = "DodgerBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'OliveDrab'", ColorName = "OliveDrab")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'SandyBrown'", ColorName = "SandyBrown")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkViolet'", ColorName = "DarkViolet")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'LightCoral'", ColorName = "LightCoral")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DeepSkyBlue'", ColorName = "DeepSkyBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'YellowGreen'", ColorName = "YellowGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'BurlyWood'", ColorName = "BurlyWood")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'DarkRed'", ColorName = "DarkRed")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'MidnightBlue'", ColorName = "MidnightBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'DarkGreen'", ColorName = "DarkGreen")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'DarkOrange'", ColorName = "DarkOrange")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'Sienna'", ColorName = "Sienna")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'Red'", ColorName = "Red")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'RoyalBlue'", ColorName = "RoyalBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'ForestGreen'", ColorName = "ForestGreen")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'Goldenrod'", ColorName = "Goldenrod")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'Indigo'", ColorName = "Indigo")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'Chocolate'", ColorName = "Chocolate")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'DodgerBlue'", ColorName = "DodgerBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'OliveDrab'", ColorName = "OliveDrab")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'SandyBrown'", ColorName = "SandyBrown")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'DarkViolet'", ColorName = "DarkViolet")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'LightCoral'", ColorName = "LightCoral")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'DeepSkyBlue'", ColorName = "DeepSkyBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'YellowGreen'", ColorName = "YellowGreen")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MarketingActivityView.ColourEquals + "'BurlyWood'", ColorName = "BurlyWood")]
     public class MarketingActivityView : EMSModelViewWithId
     {
+        // Left side of every back-colour expression on the class: "[Colour] = ". Each attribute
+        // appends only its own quoted colour name.
+        internal const string ColourEquals = "[" + nameof(Colour) + "] = ";
+
         #region Model
         // String fields start as string.Empty, so properties built on them return empty text
         // rather than null for an instance nobody has filled.
@@ -89,6 +97,8 @@
         {
             // This is the column named as KeyColumnName for the view, so it is the one the key
             // refers to, not the inherited Id.
+            // KeyColumnName and the first band take their text from this property's name, so a
+            // rename here also changes the key column and must match the column in the database view.
             set { m活动编号 = value; }
             get { return m活动编号; }
         }
